Every change of a control's value goes straight to its ICD channel whenever that channel is consumed. A control that passes through a run of intermediate values, such as during a drag, therefore sends each one to the downlink, although only the last is meant.

Let the code driving a control channel hold its output for a while and then let it go, with the final value sent once. Holds may nest. A downlink that connects during a hold must still get its one message, and disposal must not lose a held value. Channels that are never held behave as today.

At present there are two points at which this class writes to the ICD channel. OnValueChanged checks IcdChannel.IsConsumed and, if it is true, assigns Value to IcdChannel.Value. The IsConsumedChanged handler makes the same check and the same assignment, so that a newly connected downlink gets one message. Neither has any notion of the value being provisional. Once a downlink is attached, whatever Value becomes is passed on at that moment.

That is right for a button or a switch, but awkward for anything that reaches its value in steps. Take a consumed channel whose value moves 20, 30, 40 while the operator drags, assuming each step raises OnValueChanged. Under the present lines IcdChannel.Value is assigned 20, then 30, then 40. The downlink is handed two commands nobody intended, and the code driving the channel has no means of preventing that short of withholding the value from the channel altogether. With a hold around the same run, nothing is assigned during the steps, and a single assignment of 40 happens on release.

I want this in the control channel itself and not in whoever sets the value, because the handler also sends, and a caller cannot see that path. If a caller merely delayed setting Value, a downlink connecting in the middle would be sent the old value, and the caller would need its own bookkeeping for each channel. Here both sending paths can go through one private SendValue, which either assigns at once or notes that a send is due. A timer that limits the sending rate would be another route, but it needs an interval that nothing in this code suggests, and it would still let intermediate values out.

The interface is a pair of calls, HoldOutput and ReleaseOutput, backed by a count. I prefer a count to a plain flag because two pieces of code may hold the same channel for different reasons, and the first to finish should not open the output for the other. I also prefer a pair of methods to a disposable token: a drag starts in one input event and ends in another, so a using block would not fit it. ReleaseOutput without a matching hold does nothing. That leniency matters for a gesture that finishes after the channel has been disposed, when the count is already zero.

While output is held I do not store the value, only the fact that a send fell due. On release the current Value is read, so the latest one goes out without a second copy to keep in step. The IsConsumed check stays in front of SendValue in both places, so changes made while nobody consumes the channel do not mark anything as due. If no downlink is attached for the whole hold, release sends nothing, which matches what those changes would have done without a hold.

The consumption state can also change in the middle of a hold. If a downlink connects, the handler runs, marks a send as due, and the one message it needs goes out on release with the settled value. If a downlink disconnects after a send fell due, the release has to check IsConsumed again, otherwise it would assign to a channel no one is processing. The note is cleared in that case too, and nothing is lost, because the next connection triggers the handler and sends the value then.

Disposal needs care. The comment in Dispose says that base.Dispose sets Channel to null, which calls OnValueChanged, and IcdChannel is only cleared afterwards. If a hold were still open at that point, that last call would merely mark a send as due, and a later release would find IcdChannel null. So I end any hold before base.Dispose and send what was due while IcdChannel is still set. The call made from base.Dispose then passes through exactly as it does today. Flushing seems better than dropping, since without a hold that value would already have gone out.

Existing callers need no change. DashControl creates these channels, reads their IcdChannel and disposes them, and none of that is affected: with a count of zero, SendValue performs the same assignment as before. Making a particular control use the hold is separate work. The count is not synchronised, so I should still check whether IsConsumedChanged can be raised on a thread other than the one that drives the display; if it can, the caller probably has to marshal it.

Tests should use a fake IChannel that records assignments to Value. The main case is the run of 20, 30, 40 under a hold, expecting one assignment of 40, next to the same run without a hold, expecting all three. Beyond that I would pin down nested holds sending only on the outer release, a downlink connecting during a hold and receiving exactly one message on release, a disconnect before release producing none, an unmatched release being harmless, and disposal under a hold delivering the held value before anything that base.Dispose causes.

@@ -4,11 +4,18 @@
 namespace DordaVio.Toolbox.Displays.Dash
 {
     /// <summary>
-    /// Encapsulates an <see cref="IChannel"/>, which emits control data produced by the display.
+    /// Encapsulates an <see cref="IChannel"/>, which emits control data produced by the display. Output can be held
+    /// with <see cref="HoldOutput"/>, so that a run of changes emits only its final value.
     /// </summary>
     internal class DashControlChannel : DashChannel
     {
         private IChannel m_icdChannel;
+
+        // Number of HoldOutput calls not yet matched by ReleaseOutput.
+        private int m_holdCount;
+
+        // True if a send fell due while output was held.
+        private bool m_sendPending;
 
         /// <summary>
         /// Initializes a new <see cref="DashControlChannel"/> instance using the specified <see cref="IChannel"/>
@@ -36,6 +43,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // End any hold while IcdChannel is still set, so that a held value is not lost.
+                m_holdCount = 0;
+                SendPendingValue();
+            }
+
             // Must run before IcdChannel is cleared: setting Channel to null calls OnValueChanged,
             // which reads IcdChannel.
             base.Dispose(disposing);
@@ -68,12 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// Holds output: no value is sent to the <see cref="IcdChannel"/> until each call to this method has been
+        /// matched by a call to <see cref="ReleaseOutput"/>.
+        /// </summary>
+        public void HoldOutput()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="HoldOutput"/> call. When the last one ends, the current value is sent once if a send
+        /// fell due in the meantime. Does nothing if output is not held.
+        /// </summary>
+        public void ReleaseOutput()
+        {
+            if (m_holdCount > 0 && --m_holdCount == 0)
+            {
+                SendPendingValue();
+            }
+        }
+
         protected override void OnValueChanged()
         {
             // If the source IChannel is consumed (ie a downlink is processing it), then send it values from the Value property.
             if (IcdChannel.IsConsumed)
             {
+                SendValue();
+            }
+        }
+
+        private void SendValue()
+        {
+            if (m_holdCount > 0)
+            {
+                m_sendPending = true;
+            }
+            else
+            {
                 IcdChannel.Value = Value;
+            }
+        }
+
+        private void SendPendingValue()
+        {
+            if (m_sendPending)
+            {
+                m_sendPending = false;
+
+                // The downlink may have disconnected during the hold.
+                if (IcdChannel.IsConsumed)
+                {
+                    IcdChannel.Value = Value;
+                }
             }
         }
 
@@ -82,8 +143,8 @@
             if (IcdChannel.IsConsumed)
             {
                 // If a downlink connects, we need to send one message via the control channel: this
-                // event provides an appropriate trigger.
-                IcdChannel.Value = Value;
+                // event provides an appropriate trigger. If output is held, it is sent on release.
+                SendValue();
             }
         }
     }
